The topic stats collector hands its subscribers the whole dictionary on every poll, so anyone who wants to know that a topic was created on a node or has gone from it must keep the earlier names and compare them. The collector should report this itself through a public OnTopicsChangedEvent that passes the node, the names that appeared and the names that vanished. It should stay silent on the first poll and when the names are the same. A null result must not read as every topic vanishing. Existing stats subscribers must get exactly what they get today.

On each poll the collector asks the server for a dictionary of topic statistics keyed by name and, if _eventTopicStatsCollected has a subscriber, passes on the node and that dictionary. No topic names are kept between polls. A topic that has just been created looks like any other entry, and one that has gone is simply absent, so the collector never states the one fact that needs two polls to see.

A subscriber could work this out, but each one would have to store names per node and settle the same awkward questions: what the first poll means, and what a null result means. The collector is the better home, because one instance serves one _node and sees every result in order. Two controllers in the program subscribe StatsCollectedcallback to the existing event and unsubscribe it again; neither should have to change, so I want a separate event and not a different payload on the old one.

For the signature I use the framework's Action with the node and two string collections, appeared first and vanished second. The present event has its own named delegate type, but a matching one would belong elsewhere, and three arguments with a clear summary do not justify it. I pass names only, not TopicStats objects: a vanished topic has no current statistics, and a subscriber who wants figures for a new topic already gets them from the stats event of the same poll.

Take a node that returns orders and alerts on one poll, then orders and billing on the next. Today a subscriber gets two dictionaries of two entries each, and nothing says that anything happened. With the change it still gets both dictionaries, the first poll only sets the baseline, and the second also raises OnTopicsChangedEvent with billing as appeared and alerts as vanished. If a third poll returns orders and billing again, both differences are empty and the new event stays quiet.

Null and empty have to be told apart. The stats event passes on whatever the server returns, null included, and that remains so. For the comparison, a null dictionary says nothing about which topics exist, so I skip it and leave the remembered names alone. If the poll after orders and billing returns null and the one after that returns the same two names, no change is announced. An empty dictionary is a real answer: it reports both names as vanished.

Order within a poll matters too. The stats handlers receive the dictionary object itself and could alter it, so I copy the key names before they run. The comparison then comes after the stats event, because both events sit in the same try block: if the new one went first and its handler threw, stats subscribers would miss a poll they receive today. The price is that a stats handler that throws also skips the comparison, but the remembered names are then untouched, so the difference is still found on the next poll that gets through.

The opposite failure needs a decision as well. If a handler of the new event throws, I can either store the new names beforehand and lose that announcement for it, or store them afterwards and repeat the same change on every poll. Repeating would also notify again any subscriber that had already handled it, so I store first. The exception lands in the existing catch block, where only the first failure is logged, and I leave that as it is.

The names are remembered even while nobody listens to the new event. Otherwise a late subscriber would have its first comparison made against something old, or against nothing, depending on when it joined. This way it hears only of changes found after it subscribes. The sets passed out are fresh copies, so a handler that modifies them cannot disturb the remembered names. Names are compared with the default string comparison, which means Orders and orders count as two topics. The description at the top of the file speaks only of the stats event, so it has to mention the second one.

Tests should pin down the sequence: nothing on the first poll, the right names on each side after a change, nothing for an unchanged set, nothing for null followed by the same names, and everything vanished for an empty dictionary. One more should have a stats handler clear the dictionary and check that no topic is reported as gone. Another should have a stats handler throw once and check that the change arrives on the next poll. Feeding in those results probably needs a substitute for the cluster manager, which still has to be checked.

@@ -2,7 +2,8 @@
  * Polls one server node for per-topic statistics and passes the dictionary to
  * OnTopicStatsCollectedEvent subscribers. Unlike the other collectors, it raises the event on
  * every successful poll with whatever dictionary the server returns, without checking for null or
- * empty results.
+ * empty results. OnTopicsChangedEvent follows it, but only when the topic names differ from those
+ * compared before; a null dictionary is left out of that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         }
         protected event TopicStatsCollected _eventTopicStatsCollected;
 
+        /// <summary>
+        /// Passes the node, the topic names that appeared on it and the topic names that vanished
+        /// from it since the last comparison. The first comparison raises nothing.
+        /// </summary>
+        public event Action<ServerNode, ICollection<string>, ICollection<string>> OnTopicsChangedEvent;
+
         private readonly object _syncLock = new object();
         private ClusterManager _clusterManager;
         readonly ServerNode _node;
@@ -35,6 +42,10 @@
         /// Only the first failure is logged, because the flag is private and never reset.
         /// </summary>
         bool _exceptionOccured;
+        /// <summary>
+        /// Topic names as of the last comparison, or null before the first one.
+        /// </summary>
+        private HashSet<string> _knownTopics;
 
         public TopicStatsCollector(ServerNode node, ClusterManager clusterManager)
         {
@@ -42,6 +53,34 @@
 
             _node = node;
             this.TaskId = "TopicStatsCollector";
+        }
+
+        /// <summary>
+        /// Remembers the given names and reports how they differ from the ones before. Runs under
+        /// _syncLock.
+        /// </summary>
+        private void CompareTopics(HashSet<string> topicNames)
+        {
+            HashSet<string> previousNames = _knownTopics;
+            // Stored before raising, so that a handler that throws does not cause the same change
+            // to be announced again on every poll.
+            _knownTopics = topicNames;
+
+            Action<ServerNode, ICollection<string>, ICollection<string>> handler = OnTopicsChangedEvent;
+            if (previousNames == null || handler == null)
+            {
+                return;
+            }
+
+            HashSet<string> appeared = new HashSet<string>(topicNames);
+            appeared.ExceptWith(previousNames);
+            HashSet<string> vanished = new HashSet<string>(previousNames);
+            vanished.ExceptWith(topicNames);
+
+            if (appeared.Count > 0 || vanished.Count > 0)
+            {
+                handler(_node, appeared, vanished);
+            }
         }
 
         protected override void CollectStats()
@@ -57,9 +96,16 @@
 
                         Dictionary<string, TopicStats> topicStats =
                             _clusterManager.GetCacheServer(_node.Address.IpAddress.ToString()).GetTopicStats();
+                        // Copied before the handlers run, since they receive the dictionary itself.
+                        HashSet<string> topicNames =
+                            topicStats != null ? new HashSet<string>(topicStats.Keys) : null;
                         if (_eventTopicStatsCollected != null)
                         {
                             _eventTopicStatsCollected(_node, topicStats);
+                        }
+                        if (topicNames != null)
+                        {
+                            CompareTopics(topicNames);
                         }
                     }
                     catch (Exception e)
